Permission conditions that use In, NotIn or Test split their value on every comma. This makes it impossible to list an item that itself contains a comma, such as a string value "Smith, John". That item is broken into two pieces, and each piece keeps a stray quote.

List items should accept CSV-style double quotes. A quoted item may contain commas, and a doubled quote inside it stands for one quote character. The quoted text is always taken literally, even if it begins with "expr:".

Unquoted items and all non-list operators must behave exactly as they do now.

Today the list branch of `GetConditionValue(AuthorizeCondition)` handles In, NotIn and Test. It calls `rawValue.Split(',')` and feeds each piece to `GetConditionValue(descriptor, piece)`. The pieces are not trimmed, and nothing recognises quoting. Stored conditions therefore have no way to express a list member that contains a comma.

Take a string column with the raw value `"a,b",c`. The present code yields three values: `"a` with its leading quote, `b"` with its trailing quote, and `c`. For string columns `ConvertToCLRType` keeps the quotes as they are. That filter compares against values that never exist.

I want list items to follow the usual CSV convention. An item that begins with a double quote runs to the matching closing quote. Inside it a comma is ordinary text, and `""` stands for a single `"`. The enclosing quotes are not part of the value. With that rule the example above yields two values, `a,b` and `c`. An int column with `1,2,3` still yields object[] {1, 2, 3}, exactly as now.

Compatibility drives most of the design. Quoting is recognised only when the very first character of an item is a quote. A quote in the middle of an unquoted item, as in `ab"c`, stays an ordinary character. Pieces are still not trimmed, so ` "a,b"` with a leading space does not count as quoted and splits as before. That is a little unfriendly, but it keeps every existing unquoted value byte for byte the same. Trimming would silently change string comparisons that may rely on spaces today.

Malformed quoting must not turn a value that works today into an exception. There are two cases: an opening quote that is never closed, and a closing quote followed by something other than a comma or the end of the value. In both I fall back to reading the item the old way, up to the next comma. So `"a` still yields `"a`. `"a"x,b` yields `"a"x` and `b`, the same pieces `Split` produces. I considered throwing `VALRELIOPermissionException`, but that would need an error code I have no business inventing. It would also break stored conditions that are merely sloppy.

The second design question is the `expr:` prefix. `GetConditionValue(descriptor, rawValue)` runs anything after that prefix as a script. A quoted item should be plain data; otherwise there is no way to list a literal string that starts with `expr:`. Today `"expr:x"` already escapes the script path, only because it starts with a quote, but then the quotes stay in the value. With the new rule it yields the literal `expr:x`.

To support this I split `GetConditionValue(descriptor, rawValue)` in two. The public-facing protected method keeps its signature and its `expr:` check, then delegates to a new private `ConvertRawValue`. `ConvertRawValue` holds the existing type switch unchanged. The list branch calls `ConvertRawValue` directly for quoted items and `GetConditionValue(descriptor, ...)` for unquoted ones. A subclass probably calls the protected overloads as it does today. `PersistentEntityAuthorizeTranslator` calls `GetConditionValue(condition)`, and that call keeps its signature and its results for unquoted input.

For the splitting itself I add a small private `ListItem` struct carrying the text and a `Quoted` flag. `SplitListValue` walks the string, and `TryReadQuotedItem` reads one quoted item. I considered a regex, but handling the fallback and doubled quotes in one pattern would be harder to read than a short loop. The loop also lets the malformed case drop back cleanly to the plain comma scan from the same position.

The splitter must reproduce `Split(',')` exactly for unquoted input, including the degenerate cases. An empty raw value gives one empty item. A trailing comma, as in `1,`, gives `1` and an empty item. Two commas in a row give an empty item between them. The loop handles these because every item ends either at a comma, in which case one more item always follows, or at the end of the string. `IndexOf(',', pos)` with `pos` equal to the length returns -1 rather than throwing, so a trailing comma produces the final empty item, just as `Split` does.

Per-type effects after unquoting are straightforward. DateTime values were already stripped of surrounding quotes in `ConvertToCLRType`, so `"2020-01-01 10:00:00","2020-02-01"` converts the same as before. The `Trim('"')` there now simply finds nothing to trim for quoted list items. Enum items pass the unquoted text to `EnumFactory.ValueOf`. For link properties the unquoted text is converted to the opposite entity's key type as before. For an int column a quoted item like `"1"` now converts, where before it failed with a format error. That is a visible but welcome difference.

Several things stay untouched. Variable conditions still run the whole raw value through the script engine. Extended conditions still return the script result unconverted. The default branch for single-valued operators still passes the raw value straight to `GetConditionValue(descriptor, rawValue)` with no quote handling. I keep quoting confined to the list operators, because only there does a comma carry meaning.

Two comments need mending. The list-branch comment says pieces are simply split on commas and each is checked for `expr:`; that is now true only of unquoted items. The `ConvertToCLRType` comment says only DateTime values lose their quotes. That is still true of the method itself, but it should mention that quoted list items arrive already unquoted, so nobody assumes quotes reach it there.

The splitter needs `List<T>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings. I also add a `QUOTE_CHAR` constant beside `EXPR_PREFIX` so the quote is not a scattered literal.

Tests should pin down several cases on a string column. `"a,b",c` must yield `a,b` and `c`. `"say ""hi""",x` must yield `say "hi"` and `x`. A quoted `"expr:x"` must come back as the literal `expr:x` without touching the script engine. The fallbacks must hold: `"a` yields `"a`, and `"a"x,b` yields `"a"x` and `b`. Parity with `Split` must hold for the empty string, `1,`, `,,` and ` "a,b"`. For an int column, `1,2,3` must still yield 1, 2, 3, and `"1",2` must yield 1 and 2.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VALRELIO.Auth.Service;
 using VALRELIO.Runtime.Common.Logging;
 using VALRELIO.Runtime.DataObject.Enums;
@@ -38,6 +40,20 @@
         private const String EXPR_PREFIX = "expr:";
 
         /// <summary>
+        /// 列表值中包裹单项的引号
+        /// </summary>
+        private const char QUOTE_CHAR = '"';
+
+        /// <summary>
+        /// 列表值中的一项
+        /// </summary>
+        private struct ListItem
+        {
+            public string Text;
+            public bool Quoted;
+        }
+
+        /// <summary>
         /// 获得真实的值,支持加减法运算[暂时只支持既有属性和枚举值,如果不是关联核心主数据或者不是数值,则抛出异常]
         /// </summary>
         protected static object GetConditionValue(AuthorizeCondition condition)
@@ -66,13 +82,17 @@
                     case AuthConditionRelation.NotIn:
                     case AuthConditionRelation.Test:
                         // For example, "1,2,3" on an int column gives object[] {1, 2, 3}. Pieces
-                        // are not trimmed, and each piece is checked for the "expr:" prefix on its
-                        // own.
-                        String[] rawValues = rawValue.Split(',');
-                        object[] values = new object[rawValues.Length];
-                        for (int i = 0; i < rawValues.Length; i++)
+                        // are not trimmed. An item that starts with a double quote runs to the
+                        // matching closing quote, may contain commas, and uses "" for one quote;
+                        // its text is taken literally. Unquoted pieces are each checked for the
+                        // "expr:" prefix on their own.
+                        List<ListItem> items = SplitListValue(rawValue);
+                        object[] values = new object[items.Count];
+                        for (int i = 0; i < items.Count; i++)
                         {
-                            values[i] = GetConditionValue(descriptor, rawValues[i]);
+                            values[i] = items[i].Quoted
+                                ? ConvertRawValue(descriptor, items[i].Text)
+                                : GetConditionValue(descriptor, items[i].Text);
                         }
                         value = values;
                         break;
@@ -104,6 +124,14 @@
                 return engine.Run(null, rawExpr);
             }
 
+            return ConvertRawValue(descriptor, rawValue);
+        }
+
+        /// <summary>
+        /// 按列的类型转换原始值,不处理表达式前缀
+        /// </summary>
+        private static object ConvertRawValue(IColumnMappingPropertyDescriptor descriptor, string rawValue)
+        {
             object value = null;
             DataType dataType = descriptor.DataType;
             switch (dataType.BasicType)
@@ -146,8 +174,9 @@
             //去掉"，避免日期值带引号导致权限过滤条件转换错误
             if (targetType == typeof(DateTime))
             {
-                // Only DateTime values have surrounding double quotes stripped. Other types keep
-                // them and may then fail to convert.
+                // Only DateTime values have surrounding double quotes stripped here. Other types
+                // keep them and may then fail to convert. Quoted list items arrive already
+                // unquoted.
                 rawValue = rawValue.Trim('"');
             }
             try
@@ -168,5 +197,68 @@
         {
             return EnumFactory.ValueOf(enumTypeName, rawValue);
         }
+
+        /// <summary>
+        /// 按逗号拆分列表值,支持用双引号包裹含逗号的单项
+        /// </summary>
+        private static List<ListItem> SplitListValue(string rawValue)
+        {
+            List<ListItem> items = new List<ListItem>();
+            int pos = 0;
+            while (true)
+            {
+                ListItem item;
+                int next;
+                if (!TryReadQuotedItem(rawValue, pos, out item, out next))
+                {
+                    // Unquoted or malformed quoted items are read up to the next comma, as before.
+                    int comma = rawValue.IndexOf(',', pos);
+                    next = comma < 0 ? rawValue.Length : comma;
+                    item = new ListItem { Text = rawValue.Substring(pos, next - pos), Quoted = false };
+                }
+                items.Add(item);
+                if (next >= rawValue.Length)
+                    break;
+                pos = next + 1;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 读取以双引号开头的单项,格式不正确时返回false
+        /// </summary>
+        private static bool TryReadQuotedItem(string rawValue, int start, out ListItem item, out int next)
+        {
+            item = new ListItem();
+            next = start;
+            if (start >= rawValue.Length || rawValue[start] != QUOTE_CHAR)
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            int pos = start + 1;
+            while (pos < rawValue.Length)
+            {
+                char c = rawValue[pos];
+                if (c == QUOTE_CHAR)
+                {
+                    if (pos + 1 < rawValue.Length && rawValue[pos + 1] == QUOTE_CHAR)
+                    {
+                        text.Append(QUOTE_CHAR);
+                        pos += 2;
+                        continue;
+                    }
+                    // The closing quote must be followed by a comma or the end of the value.
+                    if (pos + 1 < rawValue.Length && rawValue[pos + 1] != ',')
+                        return false;
+                    item = new ListItem { Text = text.ToString(), Quoted = true };
+                    next = pos + 1;
+                    return true;
+                }
+                text.Append(c);
+                pos++;
+            }
+            // Unterminated quote: let the caller read the item as plain text.
+            return false;
+        }
     }
 }
